String pattern filters understand only '%' and '_', so a pattern cannot ask for one character out of a chosen few. '[a-c]%' finds only text that literally starts with '[a-c]'.

Let whoever creates a filter opt in to SQL-style character sets: '[abc]', ranges such as '[a-f]', and negation with '[^a-f]'. With sets on, an escaped '[' is literal, and so is a '[' that opens no complete, non-empty set. A backwards range, or '[' as the escape string, is rejected at creation. Filters that do not opt in must behave exactly as they do now.

The filter turns a LIKE pattern into a regular expression string, one character at a time. '_' becomes a dot, '%' becomes '.*', and any other character goes through Regex.Escape so that it stays literal. That last rule is why a bracket has no meaning today: '[' comes out as an escaped bracket, and the characters after it are emitted as plain text.

Some SQL dialects extend LIKE with a bracketed set that matches exactly one character. Without it, someone who wants names starting with a, b or c has to use '_%' and sift the results afterwards, or create three filters. The translation already targets regular expressions, which have character classes, so the missing piece is only a careful mapping from one notation to the other.

It has to be opt-in. A pattern such as 'col[1]' is a legitimate way to find a column with that very name, and reading it as a set would silently turn it into a search for 'col1'. I therefore keep the three-argument constructor and have it delegate to a new four-argument one with false. DSIMetadataFilterFactory creates its filter with three arguments and then reads HasPatternFilter; that call still compiles, takes the literal reading, and still sees HasPatternFilter set to false. I prefer an overload to an optional parameter because it needs nothing newer from the language.

The flag is only of interest while the pattern is being converted, so I hand it to ConvertToRegexString as an argument and store nothing on the object. The string that results already carries the whole decision, and a field would merely repeat it for the life of the filter.

Take '[a-c]%' with the escape '!'. The present lines give ^\[a-c].*$, which accepts '[a-c]x' and rejects 'bx'. With sets allowed, the new branch finds the closing bracket, takes 'a-c' as the members and yields ^[\u0061-\u0063].*$. That accepts 'bx' and rejects both 'dx' and '[a-c]x'. With sets off, the condition on the new branch fails, '[' reaches the final else as before, and the result is the same string as today.

I considered copying the bracketed text straight into the regex, since the two notations look alike. They are not the same, though. A backslash starts an escape inside a regex class, and .NET reads a hyphen followed by a bracket as class subtraction, so some ordinary sets would change meaning or fail to parse. Writing each member as a \u escape with four hex digits removes the question: no member can act as syntax, and the only operators in the class are the leading '^' and the range '-' that the code itself puts there.

The hyphen needs a precise rule. After reading a member, the helper looks for a '-' that still has another character behind it, and only then forms a range. In '[a-]' nothing follows the hyphen, so it becomes a member; in '[-a]' the hyphen is itself read first and is a member too. In '[a-c-e]' the range a to c is consumed whole, and then '-' and 'e' stand as separate members. Ranges compare char values, so '[a-f]' does not include 'B'.

A backwards range such as '[f-a]' needs a decision, because the regex engine refuses a class whose range runs in reverse. If I let it through, the failure would come only when the Regex is built, far from the code that supplied the pattern. The constructor already makes a point of converting eagerly so that a bad escape string fails there, so I check the order during conversion and throw through ExceptionBuilder in the same manner. The comment beside that call speaks only of the wildcard escape, so it has to cover sets as well.

An incomplete bracket is a milder case. '[abc' has no closing bracket, and '[]' and '[^]' have no members. I treat the '[' as a literal in all three and carry on with the next character, so '[abc' gives ^\[abc$ even with sets on. Throwing would also be defensible, but a lone bracket is quite likely part of a real name, and the literal reading is the one such a pattern has today.

Once sets are on, there must be a way to ask for a literal bracket in front of what would otherwise be a set. The escape branch currently accepts only '%' and '_' and appends the character bare, which is safe for those two because neither is a regex metacharacter. '[' is one, so the branch has to run the character through Regex.Escape; for '%' and '_' that changes nothing. 'T![1]' with the escape '!' then gives ^T\[1]$ and matches 'T[1]'. I extend the branch only when sets are allowed, so the same pattern keeps its current reading otherwise.

Two rules follow from that. An escape string that is exactly '[' would be consumed as an escape before any set could open, so I reject it when sets are allowed, next to the point where wildcard escapes are refused. Within a set the escape string has no special role: everything up to the first ']' is a member, including '%' and '_', so '[%]' matches one percent sign and '[!a]' contains both '!' and 'a'. The price is that ']' cannot be a member, which I accept to keep the scan simple. A null pattern is never converted, so it raises none of these errors.

Tests should pin both modes with the same inputs: '[a-c]%' against 'bx', 'dx' and '[a-c]x' with sets on and off. Beyond that, they should cover '[^a-c]', a hyphen at either end, sets holding a backslash or a caret that is not first, the three incomplete forms, and an escaped bracket. The two rejections belong on the constructor rather than on Filter, together with a check that '[' remains a valid escape string when sets are off.

@@ -2,7 +2,8 @@
  * Translates a SQL LIKE pattern into an anchored regular expression at construction and matches
  * string data against it, building the compiled Regex on the first Filter call that gets non-null
  * data. A null pattern matches everything, while null data fails any real pattern. The escape
- * string may span several characters but cannot be '%' or '_'.
+ * string may span several characters but cannot be '%' or '_'. Character sets such as '[a-f]' and
+ * '[^a-f]' are understood only if the creator of the filter allows them.
  */
 using System;
 using System.Text;
@@ -21,14 +22,23 @@
         private string m_ValueAsRegexStr;
         
         internal StringPatternFilter(MetadataSourceColumnTag column, object value, string escapeChar)
+            : this(column, value, escapeChar, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose pattern may hold character sets. If allowCharacterSets is false,
+        /// '[' is a literal like any other char.
+        /// </summary>
+        internal StringPatternFilter(MetadataSourceColumnTag column, object value, string escapeChar, bool allowCharacterSets)
         {
             Column = column;
             HasPatternFilter = false;
             if (value != null)
             {
-                // Conversion runs eagerly, so a wildcard escape character throws from the
-                // constructor rather than from Filter.
-                m_ValueAsRegexStr = ConvertToRegexString((string)value, escapeChar);
+                // Conversion runs eagerly, so an invalid escape character or character set throws
+                // from the constructor rather than from Filter.
+                m_ValueAsRegexStr = ConvertToRegexString((string)value, escapeChar, allowCharacterSets);
             }
         }
 
@@ -56,15 +66,22 @@
             return m_ValueAsRegex.IsMatch((string) data);
         }
 
-        private string ConvertToRegexString(string value, string escapeChar)
+        private string ConvertToRegexString(string value, string escapeChar, bool allowCharacterSets)
         {
             // '%' => any sequence of chars, '_' => any single char
+            // If allowCharacterSets: '[...]' => any single char of the set, and the escape char
+            // provides literal meaning for '[' too
 
             // Escape char is used to provide literal meaning for '%' and '_' 
             // they don't have a meaning by themselves!
             if(escapeChar.Equals("%") || escapeChar.Equals("_"))
             {
                 throw ExceptionBuilder.CreateException("Invalid ESCAPE character. Escape character cannot be a wild card character '%' or '_'.");
+            }
+
+            if (allowCharacterSets && escapeChar.Equals("["))
+            {
+                throw ExceptionBuilder.CreateException("Invalid ESCAPE character. Escape character cannot be '[' when character sets are allowed.");
             }
 
             StringBuilder regexStr = new StringBuilder("^");
@@ -104,11 +121,11 @@
                         regexStr.Append(Regex.Escape(escapeChar));
                         i += escapeChar.Length;
                     }
-                    else if (nextChar == '%' || nextChar == '_')
-                    {
-                        // '%' and '_' are not regex metacharacters, so appending them bare keeps
-                        // them literal; 'a!%b' becomes ^a%b$.
-                        regexStr.Append(nextChar);
+                    else if (nextChar == '%' || nextChar == '_' || (allowCharacterSets && nextChar == '['))
+                    {
+                        // '[' is a regex metacharacter and needs the regex escape, '%' and '_' pass
+                        // through it unchanged; 'a!%b' becomes ^a%b$.
+                        regexStr.Append(Regex.Escape(nextChar.ToString()));
                         i++;
                     }
                     else
@@ -125,15 +142,64 @@
                 {
                     regexStr.Append(".*");
                 }
+                else if (allowCharacterSets && '[' == nowChar)
+                {
+                    int endIndex = value.IndexOf(']', i + 1);
+                    string members = endIndex < 0 ? String.Empty : value.Substring(i + 1, endIndex - i - 1);
+
+                    if (members.Length == 0 || members.Equals("^"))
+                    {
+                        // not closed or without members, '[' is a literal in pattern
+                        regexStr.Append(Regex.Escape("["));
+                    }
+                    else
+                    {
+                        regexStr.Append(ConvertSetToRegexString(members));
+                        i = endIndex;
+                    }
+                }
                 else
                 {
                     // Every other character is regex-escaped so characters such as '.' or '(' in
-                    // the pattern stay literal.
+                    // the pattern stay literal, and so does '[' if character sets are not allowed.
                     regexStr.Append(Regex.Escape(nowChar.ToString()));
                 }
             }
             // The anchors force a whole-value match, so 'ab%' becomes ^ab.*$ and rejects 'xab'.
             return regexStr.Append("$").ToString();
         }
+
+        private string ConvertSetToRegexString(string members)
+        {
+            // '^' in front => any char outside the set, 'a-f' => any char from 'a' to 'f'
+            StringBuilder setStr = new StringBuilder("[");
+            int pos = 0;
+            if ('^' == members[0])
+            {
+                setStr.Append('^');
+                pos++;
+            }
+
+            while (pos < members.Length)
+            {
+                // Members are written as \uXXXX, so none of them can act as a regex metacharacter.
+                char first = members[pos];
+                setStr.AppendFormat("\\u{0:x4}", (int)first);
+                pos++;
+
+                // A '-' at either end of the set forms no range and is a literal.
+                if (pos + 1 < members.Length && '-' == members[pos])
+                {
+                    char last = members[pos + 1];
+                    if (last < first)
+                    {
+                        throw ExceptionBuilder.CreateException("Invalid character set in pattern. The start of a range cannot be greater than its end.");
+                    }
+                    setStr.AppendFormat("-\\u{0:x4}", (int)last);
+                    pos += 2;
+                }
+            }
+            return setStr.Append(']').ToString();
+        }
     }
 }
